The offline check of the exam records page tries only one way through the filter: the last six and a half hours, then patient p1 on top. Since r1 is an hour old, it would pass even if the patient search ignored the start time. Nothing checks that the filter can be loosened again either. Without the server, we want it pinned that patient and start time apply together, that a kept record outside the window stays hidden until the window reaches it, and that undoing a search or widening the window brings records back.

The records page test waits for twenty exam records, drops the connection with SetLeafNull and then filters twice. The first search sets a start time six and a half hours back and expects r1 to r6. The second leaves that start time alone, puts p1 in the search box and expects r1 only. Both checks are sound, but they only ever move from more records to fewer, and the second one says less than it seems to.

The weak point is the choice of p1. By the class summary r1 is an hour old, so it lies inside the window and belongs to the patient searched for. Suppose the local store forgot the start time as soon as a patient is given and compared ids exactly. It would still find r1 alone, and the test would pass. The case cannot tell "patient and window" from "patient instead of window".

A record that meets one condition and fails the other settles this. r8 is eight hours old and should be among the twenty kept, as those are the server's latest. Searching p8 with a start six and a half hours back must show nothing; a store that dropped the start time would show r8. With the start moved to twelve and a half hours back, the same patient must show r8. The pair matters, because the empty answer alone could also mean that r8 was never kept.

I want the opposite movement as well. With the window at twelve and a half hours, p5 must give r5, which shows that a new patient replaces the previous one. Pulling the start in to three and a half hours must then empty the list, because r5 is five hours old. So the start time is seen both letting a record in and shutting one out while a patient is in the box.

Loosening is the other gap. Once p1 is in the box, the present test ends, so a filter that narrowed its own last result instead of asking the store again would go unnoticed. Carrying the existing test on is the cheapest way to cover that, since the state it needs is already there: undo the patient search and expect r1 to r6 again, then move the start to twelve and a half hours and expect r1 to r12.

For undoing the search I take the text the box holds before any search and put that same text back. How an untouched box is represented is the view model's affair, and the test should not guess at it. What it wants to say is that returning to the earlier state returns the earlier records, and remembering the value says exactly that.

The patient ids need some care. If the search matches part of an id, which I would have to check, p1 would also fit p10, p11 and p12 in a twelve and a half hour window, and the expected result would depend on the matching rule. p8 and p5 avoid that: the next ids containing them are p18 and p15, and their records are eighteen and fifteen hours old, outside every window used here. The cases therefore hold under either rule and do not settle it by accident.

The windows keep the half hour the present test uses. Records sit on whole hours counted from the moment the fixture is built, so a start at twelve and a half leaves thirty minutes of slack on either side, and a slow run does not push r12 out or let r13 in. Twelve is also below the twenty records the page has already listed, so the widened result should not run into a page limit.

The comparison now recurs often enough to deserve a helper. Shows waits until the ids on the page equal the given ones, sorting both sides with the same default ordering. That sorting is needed once twelve records are expected, because r10 sorts before r2 as text and a list written in number order would never match a sorted one. Latest builds r1 up to a given number, so the expectation reads as a count. The two existing checks keep their meaning: r1 to r6 in any order, and r1 alone.

Shows takes a function that yields the ids, not the page itself, so each wait reads the current contents afresh and the helper needs to know nothing about the view model. In the new test a small local delegate sets start time and patient before it searches, which turns every step into one readable line. The existing test keeps its separate steps, because there it matters that the start time is left untouched while the patient changes.

One limit remains with the two empty results. If the page clears its list before filling it, a wait for emptiness could succeed in that short moment and miss a wrong record arriving later. Waiting for a record that should never appear would be stricter, but it would probably cost the full timeout on every good run. The non-empty checks for r8 and r5 do not have this weakness, and I accept it for the empty ones.

The new combination goes into its own test, because it answers a different question from the walk through the filter and its failure should say so by name. The price is one more client run, which seems fair; a run for every pair of values would not be, so the four steps share one connection. The class summary has to mention that each record has a patient with the same number, since the expectations now rest on it, and the summary of the existing test has to describe its two further steps. Only the tests change; what the client does offline stays as it is, and should one of the new cases fail, that points at the client's filter and not at the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels.RegisterAccount;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The client's registration and exam records as it runs them (Common/CloudClientRun) on the cloud server stand-in.
     /// The server holds doctor/secret (acc-1, three terminals); 25 exam records, r1 an hour old … r25 25 hours old,
-    /// odd ones at org-a, even ones at org-b, all on terminals described term-2 but r4 on term-1.
+    /// odd ones at org-a, even ones at org-b, all on terminals described term-2 but r4 on term-1. Each is of a patient
+    /// of its own, numbered alike: r1 of p1 … r25 of p25.
     /// </summary>
     public class CloudClientTests : IDisposable
     {
@@ -44,6 +46,22 @@
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the client shows just these exam records, in any order.
+        /// </summary>
+        private static bool Shows(CloudClientRun client, Func<IEnumerable<string>> shown, params string[] ids)
+        {
+            return client.Until(() => shown().OrderBy(id => id).SequenceEqual(ids.OrderBy(id => id)));
+        }
+
+        /// <summary>
+        /// The ids of the latest exam records, r1 up to the count.
+        /// </summary>
+        private static string[] Latest(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "r" + i).ToArray();
         }
 
         /// <summary>
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// The records page lists the server's latest records and keeps them; with the connection gone, its filter (the
-        /// last six and a half hours, then also a patient's id in the search box) is answered from the local store.
+        /// last six and a half hours, then also a patient's id in the search box, then the box as it was before, then
+        /// twelve and a half hours) is answered from the local store.
         /// </summary>
         [Fact]
         public void WithoutTheServerExamRecordsComeFromTheLocalStoreByTheFilter()
@@ -112,19 +131,65 @@
                 var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
                 Assert.True(doctor.Until(() => records.ExamRecords.Count == 20));
                 AppManager.Instance.GetManager<IvCloudClientManager>().SetLeafNull();
+                var unsearched = records.SearchText;
+                Func<IEnumerable<string>> shown = () => records.ExamRecords.Select(r => r.ExamRecord.Id);
 
                 doctor.Ui(() =>
                 {
                     records.Filter.StartTime = DateTime.Now.AddHours(-6.5);
                     records.Filter.OnExecuteSearch();
                 });
-                Assert.True(doctor.Until(() => records.ExamRecords.Select(r => r.ExamRecord.Id).OrderBy(id => id).SequenceEqual(new[] { "r1", "r2", "r3", "r4", "r5", "r6" })));
+                Assert.True(Shows(doctor, shown, Latest(6)));
                 doctor.Ui(() =>
                 {
                     records.SearchText = "p1";
                     records.Filter.OnExecuteSearch();
                 });
-                Assert.True(doctor.Until(() => records.ExamRecords.Select(r => r.ExamRecord.Id).SequenceEqual(new[] { "r1" })));
+                Assert.True(Shows(doctor, shown, "r1"));
+                doctor.Ui(() =>
+                {
+                    records.SearchText = unsearched;
+                    records.Filter.OnExecuteSearch();
+                });
+                Assert.True(Shows(doctor, shown, Latest(6)));
+                doctor.Ui(() =>
+                {
+                    records.Filter.StartTime = DateTime.Now.AddHours(-12.5);
+                    records.Filter.OnExecuteSearch();
+                });
+                Assert.True(Shows(doctor, shown, Latest(12)));
+            }
+        }
+
+        /// <summary>
+        /// With the connection gone, the filter's start time and the patient's id hold together: a kept record older than
+        /// the start time is not shown though its patient is searched for, and is shown once the window reaches it.
+        /// </summary>
+        [Fact]
+        public void WithoutTheServerAPatientsRecordIsShownOnlyWithinTheWindow()
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
+                Assert.True(doctor.Until(() => records.ExamRecords.Count == 20));
+                AppManager.Instance.GetManager<IvCloudClientManager>().SetLeafNull();
+
+                Func<IEnumerable<string>> shown = () => records.ExamRecords.Select(r => r.ExamRecord.Id);
+                Action<double, string> search = (hours, patient) => doctor.Ui(() =>
+                {
+                    records.Filter.StartTime = DateTime.Now.AddHours(-hours);
+                    records.SearchText = patient;
+                    records.Filter.OnExecuteSearch();
+                });
+
+                search(6.5, "p8");
+                Assert.True(Shows(doctor, shown));
+                search(12.5, "p8");
+                Assert.True(Shows(doctor, shown, "r8"));
+                search(12.5, "p5");
+                Assert.True(Shows(doctor, shown, "r5"));
+                search(3.5, "p5");
+                Assert.True(Shows(doctor, shown));
             }
         }
     }
